When the NPC's dialogue finishes, the view never comes back: mancam stays on and maincam and checkcam stay off for the rest of the scene. Walking back into the trigger while the NPC is still talking restarts the conversation from the first line and starts a second typing routine on top of the first. An NPC with no lines throws as soon as the player touches it. Ending the talk should return each camera to the state it had when the talk began. Re-entering mid-talk should be ignored. A designer should be able to make an NPC speak only once.

Today OnTriggerEnter reacts to every entry by a collider tagged "Player". It vibrates, switches checkcam and maincam off and mancam on, sets talking, resets currentLine to 0 and starts startScrolling. When Update sees Fire1 after the last line, it switches attack_1 on, clears talkTextGUI, resets currentLine and clears talking. Nothing in that branch touches a camera. The class summary says the talk switches to mancam, but no code ever switches back, so the player is left looking through mancam once the dialogue ends.

Restoring cameras needs their state from before the talk. I will not simply set maincam and checkcam back to true at the end. Either of them might already have been off when the player walked in, for example checkcam belonging to a view that is not in use yet. Instead I will take a snapshot of all three cameras' active states on entry and write those values back when the talk ends. That only touches the cameras this script already switches, and it leaves them exactly as it found them.

The snapshot is only correct if it is taken once per conversation, which leads to the re-entry problem. Trigger colliders often fire OnTriggerEnter again when the player steps out and back in, and nothing here checks talking. Suppose the player re-enters while line 0 is still typing. currentLine is set to 0 again and a second startScrolling begins. The first coroutine's guard compares currentLine with its own startLine, also 0, and textIsScrolling is true again, so it keeps running. Two coroutines then write their own prefixes of the same line into talkTextGUI in turn, and the label flickers between the two. With a snapshot added, the second entry would also record mancam as on and maincam as off, and the end of the talk would restore the wrong view. So a talk that is already running must make OnTriggerEnter return before it does anything else, including the vibration.

The "only once" wish rests on the same lifecycle. Today, once a talk has finished, re-entering plays it again and turns attack_1 on again at the end. Some scenes depend on that, so it stays the default. I will add a public bool, talkOnce, defaulting to false, and a private flag recording that a talk has been completed. With talkOnce set, a later entry returns early. The flag is set in the finishing code, so an entry that is abandoned halfway does not count as having talked.

The empty-lines case is a real crash, not speculation. startScrolling reads talkLines[currentLine].Length in its loop condition with currentLine at 0. If the array has no elements, that throws before any text appears, and by then the cameras have already been switched, so the player is stranded in mancam. Returning early when talkLines is null or empty keeps the NPC inert. The Update branches would also misbehave with an empty array, but none of them runs if talking is never set, so the check on entry covers them all.

I will move the finishing work from the else branch of Update into its own public method. The Fire1 handler then calls it, and another script can also end a conversation early, for example a cutscene that interrupts the dialogue. The method keeps everything the branch did: attack_1 on, currentLine back to 0, the text cleared, talking false. It then marks the talk finished and restores the cameras. It also clears textIsScrolling. If it is called while a line is still typing, the running coroutine sees the cleared flag on its next step and stops instead of writing into the empty label. The method returns at once when no talk is running, so an outside call at the wrong time cannot switch attack_1 on or restore a stale snapshot.

On restore order, I will write mancam first, then maincam, then checkcam. The frame ends with the same set of active cameras whatever the order. Switching mancam off first just avoids a moment with two of them rendering inside this method.

Here is the same example under the current code and the new code. Take an NPC with two lines, maincam and checkcam active and mancam inactive when the player enters. Today, after both lines and a final Fire1, attack_1 is on, the label is empty, mancam is active and maincam and checkcam are inactive for good. After the change, attack_1 is on, the label is empty, mancam is inactive and maincam and checkcam are active again. With talkOnce true, a second entry after that does nothing: no vibration, no camera switch, no text. With talkOnce false, a second entry runs the whole talk again, as it does today.

For a re-entry two letters into line 0, the current code runs two typing routines over one label. The new code ignores the entry, and the original routine goes on alone with its one-letter step of 1f / textScrollSpeed seconds.

Tests should check these points: the three camera states after the last Fire1 match their states on entry, including a case where checkcam started inactive and stays inactive. A second OnTriggerEnter during a talk leaves currentLine and the camera states untouched. talkOnce blocks a second conversation only after the first one finished. An NPC with an empty talkLines array does not switch cameras or throw. Calling the finishing method with no talk running changes nothing. The existing dialogue tests that build the component through Script<NPCscript> and configure its fields should keep compiling, because no public field is renamed and the new bool defaults to the old behaviour.

I will also bring the class summary and the comment over the last Update branch in line with the camera restore. Without that, both would still describe a talk that ends with mancam left on.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Switches from maincam and checkcam to mancam for the talk; finishing turns on attack_1.
+/// Switches from maincam and checkcam to mancam for the talk; finishing turns on attack_1 and
+/// hands each camera back the state it had when the talk began.
 /// </summary>
 [Serializable]
 public class NPCscript : MonoBehaviour
@@ -22,13 +23,38 @@
 	public GameObject checkcam;
 	public Camera maincam;
 	public Camera mancam;
+	
+	// When set, the NPC talks only once; entering the trigger again after the last line does nothing.
+	public bool talkOnce  ;
+	
+	private bool talkFinished  ;
+	
+	// Camera states remembered on entering the talk, handed back when it ends.
+	private bool checkcamWasActive  ;
+	private bool maincamWasActive  ;
+	private bool mancamWasActive  ;
 
 	
 	//call this function when the player enters the NPC trigger
 	public virtual void OnTriggerEnter (Collider col)
 	{
 		if (col.tag == "Player") 			{
+			// A talk already running keeps its place; restarting it would leave two
+			// coroutines typing the first line over each other and spoil the camera states.
+			if (talking)
+				return  ;
+			
+			if (talkOnce && talkFinished)
+				return  ;
+			
+			// Nothing to say: stay inert instead of switching cameras and failing on line 0.
+			if (talkLines == null || talkLines.Length == 0)
+				return  ;
+			
 			Handheld.Vibrate ();
+			checkcamWasActive = checkcam.active  ;
+			maincamWasActive = maincam.active  ;
+			mancamWasActive = mancam.active  ;
 			checkcam.active = false;
 			maincam.active = false;
 			mancam.active = true;
@@ -57,15 +83,32 @@
 					StartCoroutine (startScrolling ())  ;
 				}
 			
-			//no more dialog, reset UI element to blank and clear dialog text.
+			//no more dialog, reset UI element to blank, clear dialog text and give the view back.
 			else
 				{
-					attack_1.active = true;
-					currentLine = 0  ;
-					talkTextGUI.text = string.Empty  ;
-					talking = false  ;
+					EndTalk ()  ;
 				}
 		}
+	}
+
+	//finish the talk: clear the text, turn on attack_1 and hand the cameras back their earlier states.
+	public virtual void EndTalk ()
+	{
+		if (!talking)
+			return  ;
+		
+		// Stops a line that is still typing from writing into the cleared text.
+		textIsScrolling = false  ;
+		
+		attack_1.active = true;
+		currentLine = 0  ;
+		talkTextGUI.text = string.Empty  ;
+		talking = false  ;
+		talkFinished = true  ;
+		
+		mancam.active = mancamWasActive  ;
+		maincam.active = maincamWasActive  ;
+		checkcam.active = checkcamWasActive  ;
 	}
 
 	//scroll this dialog text onto the screen text scrolls per letter based on the timer.
